AIS after SOS counts as used when either SS2 or SOS has to be validated, but the function only keeps the combined answer. Someone looking at the result cannot tell which of the two brought it in. Let callers ask the function whether SS2, SOS or both are the reason, without changing when it counts as used or needs validation.

EvaluateFunctionVariables builds an SS2Function and an SOSFunction, asks each for MustBeValidated, and folds both answers into a single expression assigned to isUsed. Once that assignment is done the two locals go out of scope and the individual answers are lost. Anything that wants to explain why AIS after SOS is in play would have to construct the two functions again and repeat the check on the stored value, and that duplicates a rule which belongs here.

I keep the two answers as public read-only properties, IsRequiredBySS2 and IsRequiredBySOS, with private setters so that only this evaluation decides them. isUsed then becomes the disjunction of the two, so the explanation and the result cannot drift apart. Appending the reason to the displayed name would be another route, but that alters text people already see, and the name may serve as more than a label. One enum value would also work, yet it needs a member for the "both" case and is more awkward to query than two booleans.

The comparison with 0 has to be part of each property, not only of isUsed. Take a stored value of 0, SS2 not needing validation and SOS needing it: today isUsed is true and nothing else is recorded; afterwards isUsed is still true, IsRequiredBySS2 is false and IsRequiredBySOS is true. Take a stored value of 1 with both functions needing validation: isUsed is false today and stays false, and both properties are false as well, because a function that is not in use has no reason to report. When no value is stored, the early return sets both to false next to isUsed, so a repeated evaluation cannot leave an old reason behind.

The properties explain use, not the need for validation. The existing example of SOS needing validation while EPC and bin values match gives isUsed true and mustBeValidated false, and there IsRequiredBySOS is true. I say this in the property comments, since a reader could easily take it the other way. One small difference in evaluation: the present expression skips sosFunction.MustBeValidated when SS2 already answers true, whereas now both are read whenever the value is 0. Both objects are constructed in either case, and the property is probably a plain getter over a result computed during construction, so I expect no effect beyond having the complete answer.

ModelFactory creates this class from toolBase, parameterValueStorage and binParameterValueStorage, and that call needs no change. Code that holds the function through a shared base type or interface probably has to cast to reach the new properties. A test should pin down value 0 with only SS2, only SOS, both and neither needing validation, plus a nonzero value and a missing one, checking each time that isUsed equals the disjunction of the two reasons.

@@ -36,6 +36,18 @@
             Initialize();
         }
 
+        /// <summary>
+        /// True when AIS after SOS is used and SS2, which must be validated, is a reason for it.
+        /// This explains the use only; validation of AIS after SOS itself may still be unnecessary.
+        /// </summary>
+        public bool IsRequiredBySS2 { get; private set; }
+
+        /// <summary>
+        /// True when AIS after SOS is used and SOS, which must be validated, is a reason for it.
+        /// Can be true together with <see cref="IsRequiredBySS2"/>.
+        /// </summary>
+        public bool IsRequiredBySOS { get; private set; }
+
         protected override void EvaluateFunctionAvailability()
         {
             IIndexAddress address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10399, 2);
@@ -50,6 +62,8 @@
             // are skipped.
             if (function == null)
             {
+                IsRequiredBySS2 = false;
+                IsRequiredBySOS = false;
                 isUsed = false;
                 mustBeValidated = false;
                 return;
@@ -59,8 +73,13 @@
             // values to produce MustBeValidated.
             SS2Function ss2Function = new SS2Function(toolBase, parameterValueStorage, binParameterValueStorage);
             SOSFunction sosFunction = new SOSFunction(toolBase, parameterValueStorage, binParameterValueStorage);
-            isUsed = function.IsEqualTo(0)
-                     && (ss2Function.MustBeValidated || sosFunction.MustBeValidated);
+
+            // Both reasons are recorded separately, so that callers can tell which function brings
+            // AIS after SOS into use. A value other than 0 leaves no reason at all.
+            bool isSelected = function.IsEqualTo(0);
+            IsRequiredBySS2 = isSelected && ss2Function.MustBeValidated;
+            IsRequiredBySOS = isSelected && sosFunction.MustBeValidated;
+            isUsed = IsRequiredBySS2 || IsRequiredBySOS;
             // For example, value 0 with SOS needing validation but matching EPC and bin values
             // gives isUsed true and mustBeValidated false.
             mustBeValidated = isUsed
